The tracker quietly keeps running state for three achievements that build up over time: the ten-second airborne timer, the rolling direct hits for aimbot, and the per-round aliven kickin counter. None of it can be read from outside, so a HUD or debug overlay cannot show a player how close they are.

Make progress towards each of the three readable from the tracker as a fraction from 0 to 1, plus the seconds left before the oldest direct hit stops counting. A completed airborne run should read as full until its timer is restarted or cancelled. When achievements unlock must not change.

The tracker already knows almost everything a progress display needs, but it keeps it to itself. The airborne timer is a private coroutine handle plus a private flag, the direct hits are a private int, and so is the aliven kickin counter. Code that reaches the component through its instance can report events, but it has no way to ask how far along any of these three is.

For the two counters the need is mostly visibility. A count of 2 against a requirement of 3 is already a meaningful fraction, and so is 1 against the literal 2 in the aliven kickin check. The airborne case is different: the routine sets its flag and then yields on a single ten-second wait, so while it runs nothing records when it began. The flag says that a run is under way but not how much of it is done, and that has to be captured before it can be exposed.

I consider raising an event whenever progress changes, and decide against it. The airborne value changes continuously, so an event would have to fire every frame or in arbitrary steps, and the routine would need to become a loop. It would also let a subscriber call StartAirborneTimer from inside the routine's own first step, before the coroutine handle is assigned. Read-only properties avoid both problems: a display reads them when it draws, and the tracker does no extra work otherwise.

For airborne I store Time.time when the routine starts and keep the existing WaitForSeconds, now fed from a named ten-second constant that the fraction also divides by. Both follow scaled game time, so slowing or pausing the game holds the fraction back together with the wait. Replacing the wait with accumulated frame deltas would also work, but it could move the unlock by a frame, and unlock timing is exactly what should not shift.

The end of a run needs some thought. If the property depended only on the running flag, it would climb to nearly 1 and then drop to 0 as soon as the achievement is earned, which is the worst moment for a bar to go blank. So a second flag marks the run as completed right after the wait, and the property returns 1 while it is set. It is set before the Steam check, because progress describes the play and not whether Steam happens to be initialized.

That completed flag has to be cleared somewhere, and StartAirborneTimer is the natural place, since both restarting and cancelling go through it. Clearing it outside the running-timer check matters: after a completed run the routine is no longer marked as running, so a reset placed inside that block would be skipped and the value would stay at 1. Placed just before the start check, it covers a cancel and a restart alike.

Take a run that starts when Time.time is 100. Under the present lines, at 104 the flag is true and nothing else can be said. Under the new lines AirborneProgress is 4 / 10, so 0.4. Once the wait finishes at about 110 it reads 1, and it still reads 1 at 115 if nobody touches the timer. A call with false then brings it to 0, while a call with true brings it to 0 and starts it climbing again.

The direct hits need more than a number, because they lapse. A display showing two out of three is of little use if the player cannot tell that one of them is about to disappear. An int cannot answer that, so I replace it with a queue of hit times. Its Count plays the same part in the requirement check, each hit enqueues one entry, and each expiry dequeues one. Every hit waits the same length of time, so entries lapse in the order they arrive and the front of the queue is always the next to go.

With hits at 0, 2 and 4 seconds, the present int reaches 3 on the third hit and the check passes. The queue likewise holds three entries at that point and passes the same comparison. At 4.5 seconds AimbotProgress is 1 and AimbotSecondsLeft is 0 + 5 - 4.5, so 0.5. By 5.5 seconds the first hit is gone: the fraction is 2 / 3, and the seconds left are 2 + 5 - 5.5, so 1.5.

A few boundaries need care. A fourth hit inside the window would give 4 / 3, so the fraction is clamped, and the same applies to a third aliven kickin call in a round. A coroutine resumes on a frame boundary, slightly after its wait has elapsed, so the oldest hit can briefly be more than five seconds old; the remaining time is floored at 0 so that it never reads negative. With no hits queued the property returns 0 before it peeks. The division in both counters casts to float first, otherwise one out of two would come out as 0.

The aliven kickin counter needs nothing new in its state. I only give the literal 2 a name so that the check and the fraction cannot drift apart: one call reads 0.5, the second reads 1 and passes the check exactly as today. Its reset at round end, which the header comment describes, takes the fraction back to 0 without further work. The header also gains a sentence saying that progress can be read, since it otherwise presents the class purely as a receiver of events.

The progress tests already drive AchAimbotDirectHit, AchAlivenKickinDetection and StartAirborneTimer with both true and false, and all of those signatures stay as they are. New cases should pin down 1/3, 2/3 and 1 over three hits, a fourth hit staying at 1, and 0.5 then 1 for aliven kickin. For airborne the important ones are 0 before any start, a full reading that survives completion, and a cancel after completion returning to 0, since that last case is the easiest one to break.

@@ -3,7 +3,8 @@
  * kill stat. Other code reports events by calling the public methods through the singleton
  * instance. Most checks unlock at once when Steam is initialized. Some keep state across calls: a
  * list of recently frozen players, a restartable ten-second airborne timer, a rolling count of
- * direct hits, and a per-round counter that is reset from the round end event.
+ * direct hits, and a per-round counter that is reset from the round end event. Progress towards the
+ * airborne, aimbot and aliven kickin achievements can be read at any time, with or without Steam.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,11 +30,61 @@
 
 	Coroutine airborneTimerRoutine;
 	bool isInAirborneTimerRoutine;
+	const float achAirborneDuration = 10f;
+	float airborneStartTime;
+	bool isAirborneCompleted;
 
 	const float achAimbotTimelimit = 5f;
 	const int achAimbotHitRequirement = 3;
-	int achAimbotDirectHits;
+	/// <summary>
+	/// Times of the direct hits that still count, oldest first.
+	/// </summary>
+	Queue<float> achAimbotHitTimes = new Queue<float>();
+	const int achAlivenKickinRequirement = 2;
 	int achAlivenKickinCount;
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the airborne time served so far. Stays at 1 after the time is up,
+	/// until the timer is restarted or cancelled.
+	/// </summary>
+	public float AirborneProgress
+	{
+		get
+		{
+			if (isAirborneCompleted) return 1f;
+			if (!isInAirborneTimerRoutine) return 0f;
+			return Mathf.Clamp01((Time.time - airborneStartTime) / achAirborneDuration);
+		}
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the required direct hits that count right now; it falls again as
+	/// hits expire.
+	/// </summary>
+	public float AimbotProgress
+	{
+		get { return Mathf.Clamp01((float)achAimbotHitTimes.Count / achAimbotHitRequirement); }
+	}
+
+	/// <summary>
+	/// Seconds until the oldest direct hit stops counting, or 0 when there is none.
+	/// </summary>
+	public float AimbotSecondsLeft
+	{
+		get
+		{
+			if (achAimbotHitTimes.Count == 0) return 0f;
+			return Mathf.Max(0f, achAimbotHitTimes.Peek() + achAimbotTimelimit - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the aliven kickin count required within the current round.
+	/// </summary>
+	public float AlivenKickinProgress
+	{
+		get { return Mathf.Clamp01((float)achAlivenKickinCount / achAlivenKickinRequirement); }
+	}
 
 	void Awake ()
 	{
@@ -171,6 +222,8 @@
 			StopCoroutine(airborneTimerRoutine);
 			isInAirborneTimerRoutine = false;
 		}
+		// a finished run has no routine left to stop, but its full progress must still be cleared
+		isAirborneCompleted = false;
 		if (_start)
 		{
 			airborneTimerRoutine = StartCoroutine(AirborneTimerRoutine());
@@ -179,7 +232,9 @@
 	IEnumerator AirborneTimerRoutine ()
 	{
 		isInAirborneTimerRoutine = true;
-		yield return new WaitForSeconds (10f);
+		airborneStartTime = Time.time;
+		yield return new WaitForSeconds (achAirborneDuration);
+		isAirborneCompleted = true;
 		if (SteamManager.Initialized)
 		{
 			SteamStatsAndAchievements.instance.UnlockAchievementId(Achievement.ACH_AIRBORNE);
@@ -210,11 +265,11 @@
 	/// </summary>
 	public void AchAimbotDirectHit ()
 	{
-		achAimbotDirectHits ++;
+		achAimbotHitTimes.Enqueue(Time.time);
 		StartCoroutine(AchAimbotRoutine());
 		if (SteamManager.Initialized)
 		{
-			if (achAimbotDirectHits >= achAimbotHitRequirement)
+			if (achAimbotHitTimes.Count >= achAimbotHitRequirement)
 			{
 				SteamStatsAndAchievements.instance.UnlockAchievementId(Achievement.ACH_AIMBOT);
 			}
@@ -223,7 +278,8 @@
 	IEnumerator AchAimbotRoutine ()
 	{
 		yield return new WaitForSeconds(achAimbotTimelimit);
-		achAimbotDirectHits --;
+		// every hit waits equally long, so the one expiring now is always the oldest
+		achAimbotHitTimes.Dequeue();
 	}
 
 	void AchAlivenKickinOnRoundEnd ()
@@ -239,7 +295,7 @@
 		achAlivenKickinCount ++;
 		if (SteamManager.Initialized)
 		{
-			if (achAlivenKickinCount >= 2)
+			if (achAlivenKickinCount >= achAlivenKickinRequirement)
 			{
 				SteamStatsAndAchievements.instance.UnlockAchievementId(Achievement.ACH_ALIVENKICKIN);
 			}
